The sprite table in GfxManager spells out the same layout again and again. The three pilots, three ships, three pilot faces and six stage backgrounds each get their own row, and those rows differ only in the image. Each stage's enemies take five rows that repeat the previous stage's positions, sizes and hot spots. Adding a stage, or moving one enemy frame, means copying or fixing several rows by hand and working out their ids. Describe each repeated layout once, together with the images it applies to. Every sprite id must resolve to exactly the same data as it does today.

Today the static constructor walks SPRITE_RUNS. For every row it writes count entries into SPRITE_DATA, each holding image, x stepped by the frame width, y, w, h and the two hot-spot values. The table is flat: one row per run, with its first id written out. Reading the rows closely shows that a large part of the table repeats one layout over a list of images.

The pilots are rows 24, 25 and 26, all 320 by 480 at the origin with hot spot 160, 480, on images 5, 6 and 7. The ships are rows 28, 31 and 34, three 64 by 64 frames each with hot spot 32, 32, on images 9, 10 and 11. The stage backgrounds are six rows, 53 to 58, all 544 by 96 with hot spot 0, 96, on images 13, 22, 14, 23, 15 and 24. The pilot faces are rows 172 to 174, all 128 by 128 on images 19, 20 and 21. In each of these groups the ids simply follow on image after image.

The stage enemies repeat a bigger block. Each stage has five runs on its own image: a run of 64 by 64 frames at the origin, 8 frames of 48 by 48 at y 64, 3 of 192 by 192 at y 112, 8 of 96 by 96 at y 304, and one 128 by 128 at x 576, y 112. Between stages only the image (18, 29, 32), the first id (79, 109, 138) and the length of the first run (10, 9, 14) change. That is fifteen rows carrying three pieces of information each.

The cost is in maintenance. Changing an enemy frame size means finding and editing three rows with the same numbers. A fourth stage means copying five rows and computing five first ids by hand, where one slip silently overwrites another sprite's entry. Nothing in the table shows that these rows are meant to be the same.

I keep SPRITE_RUNS for the runs that really are one-off: logos, help arrows, icons, wings, HUD, power-ups, explosion, bullets, clouds and the image 3 placeholders. I add two small tables beside it. The first holds runs repeated over a list of images. Each row gives first id, count per image, x, y, w, h, the hot spot, and then the images in id order. Image k of the row starts at first id plus k times the count. Pilots, ships, stage backgrounds and pilot faces become one row each. The second table pairs each stage's first id, image and first-run length with a shared list of the five enemy runs. In that list the first run's count is marked −1, meaning the stage supplies it. Within a stage the ids follow on by adding each run's count.

I considered computing every stage's first id by chaining from 79 across stages. That would also derive 109 and 138. But the rest of the file writes ids explicitly, and the ids are what other code uses: ModeGame reads SPRITE_DATA[63], and the navigation icon constants are ids. So I keep the first id per stage explicit. That keeps the table readable by id and stops a change to one stage's count from shifting the next stage's ids.

I also considered filling every id that no run covers with the image 3 placeholder, which would drop the rows for ids 4, 23, 59, 78 and 175. That would not be a pure refactor. The runs at 59 (4 frames) and 175 (8 frames) step x by 16 like any other run, so ids 60 to 62 and 176 to 182 sit at x 16, 32 and so on, not at 0. A single placeholder would change their data. Those rows stay exactly as they are.

The frame-writing loop is pulled out into a private AddRun taking first id, count, image and the six layout values. All three kinds of table go through the same code that stepped x by the width before. The constructor then reads SPRITE_RUNS, the per-image rows and the stage rows in turn.

Order of initialisation matters. The new tables are static fields with initialisers, and C# runs all static field initialisers in textual order before the static constructor body. They therefore exist by the time the constructor reads them, just as SPRITE_RUNS and SPRITE_DATA do now. No id is written twice, so the order in which the three table kinds are applied does not change the result.

Two examples check the result. Sprite 110 today comes from the row 109, 9, 29, 0, 0, 64, 64, 32, 32 with i of 1. That gives image 29, x 64, y 0, w 64, h 64, hot spot 32, 32. Under the new tables the stage row for 109 has image 29 and first-run length 9. Its first enemy run is AddRun(109, 9, 29, 0, 0, 64, 64, 32, 32), which at i of 1 gives the same seven values.

Sprite 157 today comes from the row 152, 8, 32, 0, 64, 48, 48, 4, 24 with i of 5, giving image 32, x 240, y 64, 48 by 48, hot spot 4, 24. In the new stage walk for 138, the first run covers 14 ids, so the second run starts at 152. At offset 5 it gives x 5 times 48, which is 240, on image 32, with the same size and hot spot.

The per-image rows work the same way. For ships, image index 2 (image 11) starts at 28 plus 2 times 3, which is 34. Its frames are at x 0, 64 and 128, as in the old row 34. For backgrounds, index 3 starts at 56 on image 23, matching the old row 56.

Nothing public changes. SPRITE_DATA keeps its size of 207 and its per-entry layout, and callers that read SPRITE_DATA[63][3] for the HUD height still see 40. The icon ids 10 to 12 and their pressed looks 5 ids earlier are still produced by the untouched navigation-icon run. No image ids move, so IMG_SIZEY and LoadGraphics are unaffected. I also update the summary comment of SPRITE_RUNS so it no longer suggests every sprite is listed there.

A test should build SPRITE_DATA and compare all 207 entries, element by element, against the values the old flat table yields. It should also check that no entry is null and that no two runs write the same id. The stage boundaries at 108/109 and 137/138 and the last enemy id 171 are the places most worth pinning.

@@ -50,6 +50,8 @@
 		/// Sprite runs: first id, count, image, x, y, w, h, hot spot x, hot spot y. The frames of a run
 		/// sit side by side from x. Menu sprites lie on menu images, game sprites on game images,
 		/// and those both draw (icons, arrows, unused ids) on image 3, which every screen loads.
+		/// Pilots, ships, faces, stage backgrounds and stage enemies, which repeat one layout over
+		/// several images, are listed in SPRITE_RUNS_PER_IMAGE and STAGE_ENEMIES instead.
 		/// </summary>
 		private static int[][] SPRITE_RUNS = new int[][] {
 			new int[] {  0,  1,  0,   0,   0, 256, 128, 128,  64},	// logos
@@ -60,43 +62,13 @@
 			new int[] { 15,  2,  3,   0,  80,  24,  24,  12,  12},	// option arrows
 			new int[] { 17,  6, 36,   0,   0,  96,  96,  48,  48},	// faces, selection frame
 			new int[] { 23,  1,  3,   0, 104,  16,  16,   8,   8},
-			new int[] { 24,  1,  5,   0,   0, 320, 480, 160, 480},	// pilots
-			new int[] { 25,  1,  6,   0,   0, 320, 480, 160, 480},
-			new int[] { 26,  1,  7,   0,   0, 320, 480, 160, 480},
 			new int[] { 27,  1,  4,   0,   0,  96,  96,  48,  48},
-			new int[] { 28,  3,  9,   0,   0,  64,  64,  32,  32},	// ships
-			new int[] { 31,  3, 10,   0,   0,  64,  64,  32,  32},
-			new int[] { 34,  3, 11,   0,   0,  64,  64,  32,  32},
 			new int[] { 37,  8, 12,   0,   0,  64,  32,   0,  16},	// wings
 			new int[] { 45,  8, 12,   0,  32,  64,  32,   0,  16},
-			new int[] { 53,  1, 13,   0,   0, 544,  96,   0,  96},	// stage backgrounds
-			new int[] { 54,  1, 22,   0,   0, 544,  96,   0,  96},
-			new int[] { 55,  1, 14,   0,   0, 544,  96,   0,  96},
-			new int[] { 56,  1, 23,   0,   0, 544,  96,   0,  96},
-			new int[] { 57,  1, 15,   0,   0, 544,  96,   0,  96},
-			new int[] { 58,  1, 24,   0,   0, 544,  96,   0,  96},
 			new int[] { 59,  4,  3,   0, 104,  16,  16,   8,   8},
 			new int[] { 63,  3, 12,   0,  64,  40,  40,   0,  20},	// HUD fire types
 			new int[] { 66, 12, 12,   0, 104,  48,  48,  24,  24},	// power-ups
 			new int[] { 78,  1,  3,   0, 104,  16,  16,   8,   8},
-			new int[] { 79, 10, 18,   0,   0,  64,  64,  32,  32},	// stage 1 enemies
-			new int[] { 89,  8, 18,   0,  64,  48,  48,   4,  24},
-			new int[] { 97,  3, 18,   0, 112, 192, 192,  96,  96},
-			new int[] {100,  8, 18,   0, 304,  96,  96,   4,  48},
-			new int[] {108,  1, 18, 576, 112, 128, 128,   0,   0},
-			new int[] {109,  9, 29,   0,   0,  64,  64,  32,  32},	// stage 2 enemies
-			new int[] {118,  8, 29,   0,  64,  48,  48,   4,  24},
-			new int[] {126,  3, 29,   0, 112, 192, 192,  96,  96},
-			new int[] {129,  8, 29,   0, 304,  96,  96,   4,  48},
-			new int[] {137,  1, 29, 576, 112, 128, 128,   0,   0},
-			new int[] {138, 14, 32,   0,   0,  64,  64,  32,  32},	// stage 3 enemies
-			new int[] {152,  8, 32,   0,  64,  48,  48,   4,  24},
-			new int[] {160,  3, 32,   0, 112, 192, 192,  96,  96},
-			new int[] {163,  8, 32,   0, 304,  96,  96,   4,  48},
-			new int[] {171,  1, 32, 576, 112, 128, 128,   0,   0},
-			new int[] {172,  1, 19,   0,   0, 128, 128,   0,   0},	// pilot faces
-			new int[] {173,  1, 20,   0,   0, 128, 128,   0,   0},
-			new int[] {174,  1, 21,   0,   0, 128, 128,   0,   0},
 			new int[] {175,  8,  3,   0, 104,  16,  16,   8,   8},
 			new int[] {183,  6, 30,   0,   0,  64,  64,  32,  32},	// explosion
 			new int[] {189, 16, 32,   0, 400,  16,  16,   8,   8},	// enemy bullets
@@ -110,11 +82,64 @@
 		/// </summary>
 		public static int[][] SPRITE_DATA = new int[207][];
 
+		/// <summary>
+		/// Runs laid out alike on several images: first id, count per image, x, y, w, h, hot spot x,
+		/// hot spot y, then the images. Each image's run follows the previous one in ids.
+		/// </summary>
+		private static int[][] SPRITE_RUNS_PER_IMAGE = new int[][] {
+			new int[] { 24,  1,   0,   0, 320, 480, 160, 480,  5,  6,  7},	// pilots
+			new int[] { 28,  3,   0,   0,  64,  64,  32,  32,  9, 10, 11},	// ships
+			new int[] { 53,  1,   0,   0, 544,  96,   0,  96, 13, 22, 14, 23, 15, 24},	// stage backgrounds
+			new int[] {172,  1,   0,   0, 128, 128,   0,   0, 19, 20, 21}	// pilot faces
+		};
+
+		/// <summary>
+		/// Enemies of each stage: first id, image, count of the first run. Every stage lays them out
+		/// as STAGE_ENEMY_RUNS on its own image, the ids following on run after run.
+		/// </summary>
+		private static int[][] STAGE_ENEMIES = new int[][] {
+			new int[] { 79, 18, 10},	// stage 1 enemies
+			new int[] {109, 29,  9},	// stage 2 enemies
+			new int[] {138, 32, 14}	// stage 3 enemies
+		};
+
+		/// <summary>
+		/// Count (-1 for the stage's own), x, y, w, h, hot spot x, hot spot y.
+		/// </summary>
+		private static int[][] STAGE_ENEMY_RUNS = new int[][] {
+			new int[] { -1,   0,   0,  64,  64,  32,  32},
+			new int[] {  8,   0,  64,  48,  48,   4,  24},
+			new int[] {  3,   0, 112, 192, 192,  96,  96},
+			new int[] {  8,   0, 304,  96,  96,   4,  48},
+			new int[] {  1, 576, 112, 128, 128,   0,   0}
+		};
+
 		static GfxManager()
 		{
 			foreach (int[] iRun in SPRITE_RUNS)
-				for (int i = 0; i < iRun[1]; i++)
-					SPRITE_DATA[iRun[0] + i] = new int[] { iRun[2], iRun[3] + i * iRun[5], iRun[4], iRun[5], iRun[6], iRun[7], iRun[8] };
+				AddRun(iRun[0], iRun[1], iRun[2], iRun[3], iRun[4], iRun[5], iRun[6], iRun[7], iRun[8]);
+			foreach (int[] iRun in SPRITE_RUNS_PER_IMAGE)
+				for (int i = 8; i < iRun.Length; i++)
+					AddRun(iRun[0] + (i - 8) * iRun[1], iRun[1], iRun[i], iRun[2], iRun[3], iRun[4], iRun[5], iRun[6], iRun[7]);
+			foreach (int[] iStage in STAGE_ENEMIES)
+			{
+				int iId = iStage[0];
+				foreach (int[] iRun in STAGE_ENEMY_RUNS)
+				{
+					int iCount = iRun[0] < 0 ? iStage[2] : iRun[0];
+					AddRun(iId, iCount, iStage[1], iRun[1], iRun[2], iRun[3], iRun[4], iRun[5], iRun[6]);
+					iId += iCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets _iCount sprite ids from _iFirst on, their frames side by side from _iX.
+		/// </summary>
+		private static void AddRun(int _iFirst, int _iCount, int _iImage, int _iX, int _iY, int _iW, int _iH, int _iHotX, int _iHotY)
+		{
+			for (int i = 0; i < _iCount; i++)
+				SPRITE_DATA[_iFirst + i] = new int[] { _iImage, _iX + i * _iW, _iY, _iW, _iH, _iHotX, _iHotY };
 		}
 
 		/// <summary>
